Loading a map fails badly when the stage data or the scene setup is wrong. If a stage carries a map id outside 1–4, SetGameMap hides every layout, unregisters the current enemy buildings and then carries on with the old map's towers. A map with an unassigned mine, base or group, or with fewer than four towers, fails halfway through with a bare null-reference or index error. By then the scene is already half switched. Bad ids and incomplete maps should be refused before anything changes, and the error should name exactly what is wrong.

SetGameMap runs three steps in a fixed order: SetBackGroud, SetEnemyBuildings, SetEnemyBuildingStats. Then it tells the AudioManager which map is playing and starts the music. None of these steps checks its input. The first two each open by hiding all four background, grid, mine and building groups. SetEnemyBuildings also removes the current enemy base and towers from UnitManager's allUnitListIncludingBuildings before it looks at mapID for the buildings. Any failure after that point leaves the scene half torn down.

Take an id outside the range. StageManager passes currentChosenStage.mapID straight through, so a stage asset with mapID 5 is enough. Today SetGameMap(5) does the following. It hides every group. It removes the old base and towers from the unit list. It leaves mineList as it was. It leaves gameManager.enemyBase and enemyTower pointing at the previous map. SetEnemyBuildingStats then writes the new stage's HP and ATK onto towers that are hidden and no longer registered. Finally currentSceneMap becomes 5 and the music starts. Nothing throws, and the game is simply wrong. If this happens on the very first load there is no previous map, and the stats step fails on a null base or an empty tower list with no hint that the id was the cause.

The second weakness is wiring. Every group and every per-map reference is an inspector field. The field comment already says each tower list needs at least four entries, but nothing enforces it. Suppose enemyTowerList_2 holds three towers. SetGameMap(2) shows map 2, registers its base and three towers, and then fails on gameManager.enemyTower[3] with a generic index-out-of-range message. The map is switched by then, but its stats are half applied. An unassigned enemyBase_2 or a null slot in the list is worse. Add and AddRange put a null into allUnitListIncludingBuildings without complaint. Whatever walks that list later probably fails far from here. An unassigned group for a map that is not even being loaded also fails, because every group is hidden on every call.

What I want is validation before the first SetActive. For SetGameMap, an id outside 1–4 should throw ArgumentOutOfRangeException naming mapID and the valid range. This is the standard exception for an argument outside its domain, and the message should point the reader at the stage's mapID. Every missing reference should produce one InvalidOperationException that lists all the gaps together. Someone wiring a new map then fixes them in one pass instead of one crash at a time. Since nothing has been hidden, registered or unregistered yet, a failure leaves the current map exactly as it was.

I considered adding an else branch inside SetEnemyBuildings and SetBackGroud that throws for unknown ids, but I do not want that. Both methods are public, and their comments document that an unknown id hides everything and, for SetEnemyBuildings, leaves mineList untouched. Changing that would break a documented contract that callers may rely on. The range check therefore belongs only in SetGameMap, which loads a real map and has no use for an unknown id. SetEnemyBuildings still accepts any id. It does gain the reference checks that matter for it: the manager it writes to, UnitManager.instance, the eight groups it hides, and, when the id is 1–4, that map's mines, base and tower list. With those checks a directly called SetEnemyBuildings can no longer push a null into the unit list. SetBackGroud stays as it is, and SetGameMap covers its eight groups up front.

The checks are split into small collectors. One covers backgrounds and grids. One covers the managers plus the mine and building groups. One covers a single map's parts. SetGameMap runs all three, plus checks that stageManager and AudioManager.Instance are present, because both are used later in the same call. SetEnemyBuildings runs the second and third only. The per-map collector takes the two mines, the base and the tower list as typed parameters. Each null test is then written against Mine, Unit or List<Unit>, so it uses those types' own equality. That matters if they derive from Unity's object type, which they probably do: an unassigned inspector field can be a fake null that only the overloaded operator recognises. A generic helper constrained to class would compare references and miss that case. The helper that records a problem therefore takes the result of the comparison as a bool, with the caller doing the comparison.

Names in the messages are the inspector field names, produced with nameof where the field is named directly. For the per-map parts they are built as "mine" + id + "_1", "enemyBase_" + id and "enemyTowerList_" + id. That lets someone find the field in the inspector immediately. A short list gets its actual count in the message. A null slot gets its index, for example enemyTowerList_2[1]. All entries are checked, not just the first four, because AddRange registers every one of them.

SetEnemyBuildingStats is public too. It reads gameManager.enemyBase and the first four entries of gameManager.enemyTower, and it could be reached without going through SetGameMap. It gets its own checks, each with a message that says what is wrong:
- stageManager is missing;
- no base is set, which points at calling SetEnemyBuildings with a map id from 1 to 4 first;
- enemyTower is null or holds fewer than four entries, with the count in the message;
- one of the first four slots is empty, with its index.

Towers past index 3 keep their values as before, so that comment stays true. On the normal path these checks repeat what SetGameMap already verified. They cost nothing measurable and make the method safe on its own.

The two worked examples show the difference. Under the new code SetGameMap(5) throws ArgumentOutOfRangeException before the first hide. The previous map stays visible, registered and statted, and currentSceneMap keeps its old value. SetGameMap(2) with three towers in enemyTowerList_2 throws InvalidOperationException reading "GameMapManager cannot load map 2 because these references are unassigned or incomplete: enemyTowerList_2 (has 3 towers, needs at least 4)." Map 1, or whatever was loaded, is left untouched. A correctly wired SetGameMap(1) followed by SetGameMap(3) behaves exactly as today. The checks add nothing to any list and throw nothing, so the existing expectations still hold: enemyTower equals enemyTowerList_3 with four entries, enemyBase_1 leaves the unit list, and map 3's base and towers are in it.

Exceptions are the right tool here rather than logging and returning. A half-loaded map is not recoverable in any useful way. StageManager calls SetGameMap as part of starting a stage, and silently continuing is exactly the current bug. Throwing in the editor also stops the scene at the line that explains the problem. The new exception types need System, so that import comes in. System and UnityEngine both define Object and Random, but this file uses neither name, so no ambiguity appears.

Several comments have to follow the behaviour. The header gains a paragraph saying that SetGameMap validates first and leaves the current map untouched on failure. The tower-list field comment should say that both rules, at least four towers and no empty slots, are now enforced rather than just expected. The summaries of SetGameMap, SetEnemyBuildings and SetEnemyBuildingStats each name what they throw and when. The existing sentence about unknown ids in SetEnemyBuildings remains accurate.

Tests should pin down the following:
- SetGameMap(0) and SetGameMap(5) throw ArgumentOutOfRangeException, and afterwards GameManager.enemyBase, enemyTower and the unit list are unchanged from the previous load.
- A map with a three-tower list, a nulled enemyBase_N or a null tower slot throws InvalidOperationException whose message contains the field name, and the previously loaded map remains registered.
- Nulling a group that belongs to another map is reported too.
- SetEnemyBuildings with an unknown id still hides everything and keeps mineList, while with a null enemyBase for a known id it now throws instead of registering a null.

Callers that pass a valid id for a fully wired scene see no difference at all. The only observable change is that bad ids and incomplete maps now fail early, loudly and without side effects, instead of late or silently.

@@ -5,7 +5,12 @@
  * UnitManager. It then copies HP and ATK from the chosen stage onto those buildings, records the
  * map id on AudioManager and starts the background music. Stats must be set after the buildings
  * because they read the references that SetEnemyBuildings writes.
+ *
+ * Before touching the scene, SetGameMap checks that the id is one of the four layouts and that
+ * every reference it will use is assigned, and throws with the names of all missing pieces at
+ * once; an unusable id or a half-wired map therefore leaves the current map as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,7 +55,9 @@
     public Unit enemyBase_4;
 
     /// <summary>
-    /// Each map's list needs at least four towers, since SetEnemyBuildingStats indexes 0 to 3.
+    /// Each map's list needs at least four towers, since SetEnemyBuildingStats indexes 0 to 3, and
+    /// no empty slots, since every entry is registered as a unit. SetGameMap and SetEnemyBuildings
+    /// refuse a map whose list breaks either rule.
     /// </summary>
     public List<Unit> enemyTowerList_1;
     public List<Unit> enemyTowerList_2;
@@ -63,9 +70,25 @@
     /// <summary>
     /// SetEnemyBuildings must run before SetEnemyBuildingStats, which reads the base and towers it
     /// assigns to GameManager.
+    /// Throws ArgumentOutOfRangeException for an id outside 1–4 and InvalidOperationException when
+    /// a reference the map needs is unassigned; both are raised before anything is hidden or shown.
     /// </summary>
     public void SetGameMap(int mapID)
     {
+        if (mapID < 1 || mapID > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapID), mapID,
+                "GameMapManager only has map layouts 1 to 4; check the mapID of the chosen stage.");
+        }
+
+        List<string> problems = new List<string>();
+        AddIfMissing(problems, stageManager == null, nameof(stageManager));
+        AddIfMissing(problems, AudioManager.Instance == null, "AudioManager.Instance");
+        CollectBackgroundProblems(problems);
+        CollectBuildingGroupProblems(problems);
+        CollectMapProblems(problems, mapID);
+        ThrowIfProblems(problems, "load map " + mapID);
+
         SetBackGroud(mapID);
         SetEnemyBuildings(mapID);
         SetEnemyBuildingStats();
@@ -118,9 +141,17 @@
     /// <summary>
     /// mineList is cleared and refilled with two mines only for ids 1–4; any other id hides every
     /// mine group and leaves the list as it was.
+    /// Throws InvalidOperationException, before hiding anything, when GameManager, UnitManager or
+    /// any mine or building group is unassigned, or, for ids 1–4, when that map's mines, base or
+    /// towers are missing, so no empty entry reaches the unit list.
     /// </summary>
     public void SetEnemyBuildings(int mapID)
     {
+        List<string> problems = new List<string>();
+        CollectBuildingGroupProblems(problems);
+        CollectMapProblems(problems, mapID);
+        ThrowIfProblems(problems, "set up the buildings of map " + mapID);
+
         //消除资源点
         mineGroup_1.SetActive(false);
         mineGroup_2.SetActive(false);
@@ -211,9 +242,36 @@
     /// <summary>
     /// Copies values by index, so tower 0 gets the enemyTower_1 values; towers past index 3 keep
     /// the values they already had.
+    /// Throws InvalidOperationException naming what is wrong when there is no StageManager, no base
+    /// on GameManager, fewer than four towers, or an empty slot among the first four.
     /// </summary>
     public void SetEnemyBuildingStats()
     {
+        if (stageManager == null)
+        {
+            throw new InvalidOperationException(
+                "GameMapManager has no StageManager to read enemy building stats from.");
+        }
+        if (gameManager.enemyBase == null)
+        {
+            throw new InvalidOperationException(
+                "GameMapManager has no enemy base to copy stage stats onto; call SetEnemyBuildings with a map id from 1 to 4 first.");
+        }
+        if (gameManager.enemyTower == null || gameManager.enemyTower.Count < 4)
+        {
+            int towerCount = gameManager.enemyTower == null ? 0 : gameManager.enemyTower.Count;
+            throw new InvalidOperationException(
+                "GameMapManager needs 4 enemy towers to copy stage stats onto, but GameManager.enemyTower holds " + towerCount + ".");
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (gameManager.enemyTower[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "GameMapManager cannot copy stage stats onto enemy tower " + i + " because that slot is empty.");
+            }
+        }
+
         //TowerHP
         gameManager.enemyTower[0].SetHP(stageManager.currentChosenStage.enemyTower_1_HP);
         gameManager.enemyTower[1].SetHP(stageManager.currentChosenStage.enemyTower_2_HP);
@@ -230,4 +288,103 @@
 
         gameManager.enemyBase.SetAtkValue(stageManager.currentChosenStage.enemyBase_ATK);
     }
+
+    /// <summary>
+    /// Adds the name of every unassigned background and grid group. SetBackGroud hides all four of
+    /// each on every call, whichever map is chosen.
+    /// </summary>
+    void CollectBackgroundProblems(List<string> problems)
+    {
+        AddIfMissing(problems, backGroundGroup_1 == null, nameof(backGroundGroup_1));
+        AddIfMissing(problems, backGroundGroup_2 == null, nameof(backGroundGroup_2));
+        AddIfMissing(problems, backGroundGroup_3 == null, nameof(backGroundGroup_3));
+        AddIfMissing(problems, backGroundGroup_4 == null, nameof(backGroundGroup_4));
+        AddIfMissing(problems, gridGroup_1 == null, nameof(gridGroup_1));
+        AddIfMissing(problems, gridGroup_2 == null, nameof(gridGroup_2));
+        AddIfMissing(problems, gridGroup_3 == null, nameof(gridGroup_3));
+        AddIfMissing(problems, gridGroup_4 == null, nameof(gridGroup_4));
+    }
+
+    /// <summary>
+    /// Adds the name of every reference SetEnemyBuildings touches for any id: the managers it
+    /// writes to and all four mine and enemy building groups, which it hides on every call.
+    /// </summary>
+    void CollectBuildingGroupProblems(List<string> problems)
+    {
+        AddIfMissing(problems, gameManager == null, nameof(gameManager));
+        AddIfMissing(problems, UnitManager.instance == null, "UnitManager.instance");
+        AddIfMissing(problems, mineGroup_1 == null, nameof(mineGroup_1));
+        AddIfMissing(problems, mineGroup_2 == null, nameof(mineGroup_2));
+        AddIfMissing(problems, mineGroup_3 == null, nameof(mineGroup_3));
+        AddIfMissing(problems, mineGroup_4 == null, nameof(mineGroup_4));
+        AddIfMissing(problems, enemyBuildingGroup_1 == null, nameof(enemyBuildingGroup_1));
+        AddIfMissing(problems, enemyBuildingGroup_2 == null, nameof(enemyBuildingGroup_2));
+        AddIfMissing(problems, enemyBuildingGroup_3 == null, nameof(enemyBuildingGroup_3));
+        AddIfMissing(problems, enemyBuildingGroup_4 == null, nameof(enemyBuildingGroup_4));
+    }
+
+    /// <summary>
+    /// Adds the name of every unassigned mine, base or tower that belongs to mapID. Ids outside
+    /// 1–4 have no parts of their own and add nothing.
+    /// </summary>
+    void CollectMapProblems(List<string> problems, int mapID)
+    {
+        if (mapID == 1)
+        {
+            CollectMapPartProblems(problems, 1, mine1_1, mine1_2, enemyBase_1, enemyTowerList_1);
+        }
+        if (mapID == 2)
+        {
+            CollectMapPartProblems(problems, 2, mine2_1, mine2_2, enemyBase_2, enemyTowerList_2);
+        }
+        if (mapID == 3)
+        {
+            CollectMapPartProblems(problems, 3, mine3_1, mine3_2, enemyBase_3, enemyTowerList_3);
+        }
+        if (mapID == 4)
+        {
+            CollectMapPartProblems(problems, 4, mine4_1, mine4_2, enemyBase_4, enemyTowerList_4);
+        }
+    }
+
+    /// <summary>
+    /// The comparisons are made here on the concrete field types, so an unassigned inspector
+    /// reference counts as missing even when it is not a plain null.
+    /// </summary>
+    void CollectMapPartProblems(List<string> problems, int mapID, Mine firstMine, Mine secondMine, Unit mapBase, List<Unit> towers)
+    {
+        AddIfMissing(problems, firstMine == null, "mine" + mapID + "_1");
+        AddIfMissing(problems, secondMine == null, "mine" + mapID + "_2");
+        AddIfMissing(problems, mapBase == null, "enemyBase_" + mapID);
+        if (towers == null)
+        {
+            problems.Add("enemyTowerList_" + mapID);
+            return;
+        }
+        if (towers.Count < 4)
+        {
+            problems.Add("enemyTowerList_" + mapID + " (has " + towers.Count + " towers, needs at least 4)");
+        }
+        for (int i = 0; i < towers.Count; i++)
+        {
+            AddIfMissing(problems, towers[i] == null, "enemyTowerList_" + mapID + "[" + i + "]");
+        }
+    }
+
+    static void AddIfMissing(List<string> problems, bool missing, string name)
+    {
+        if (missing)
+        {
+            problems.Add(name);
+        }
+    }
+
+    static void ThrowIfProblems(List<string> problems, string action)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("GameMapManager cannot " + action
+                + " because these references are unassigned or incomplete: " + string.Join(", ", problems) + ".");
+        }
+    }
 }
